A card whose parent cannot be found when it is set up in the SNMP agent gets no row and no created trap, yet it still behaves as if it had one. Later alarm state changes send a modified trap for it, and removing it sends a deleted trap. Managers then hear about a module that was never announced. Modified and deleted traps, and the table changes behind them, should happen only while the card's row is in the agent. The latest alarm state must still appear in the row whenever it is added, including a change arriving at that moment.

The card has a simple life in the agent: InitInSnmp adds the row and sends xtranModuleCreated, the AlarmState setter rewrites one column and sends xtranModuleModified, and RemoveDataFromSnmpAgent drops the row and sends xtranModuleDeleted. The trouble is that the last two steps assume the first one succeeded. InitInSnmp can leave early when the identifier of the parent cannot be found, and in that case neither the row nor the created trap is produced. Nothing in the object records that outcome, so the setter and the removal carry on regardless.

Take a card whose RowIndex is "5.1" and whose parent lookup fails. Under the present lines InitInSnmp returns with no row at "5.1". If AlarmState is then assigned a different state whose integer value is, say, 3, the setter stores it and calls DoUpdateAndSendTrap with "3", "5.1" and "xtranModuleModified". On removal the card asks for its id variable at "5.1", calls RemoveRowFromSNMPTable for "5.1" and sends xtranModuleDeleted. A manager therefore gets a change and a deletion for a module it has never been told about.

How the service reacts to a missing row still has to be checked. GetVariable may return something empty or it may throw, and DoUpdateAndSendTrap probably has a similar choice to make. Either way the card should not ask. The card is the one that knows whether it went through InitInSnmp successfully, so the decision belongs here and does not depend on what the service tolerates.

The same gap shows in the ordinary case when the state is assigned before InitInSnmp runs. Today that sends the modified trap before the created one, against a row that is not there yet. With the card keeping track, the early assignment is only remembered, and InitInSnmp then builds the row from alarmState, so the created trap already carries the right value. For the "5.1" example with the parent present, the row goes in with "3" in the operational state column and only xtranModuleCreated is sent.

I will keep a boolean, isPublished, that becomes true once AddRowToSNMPTable has returned and false once RemoveRowFromSNMPTable has returned. The alternative is to query the table through GetVariable before each step and infer the row's presence from the answer. That rests on how the service reports an absent row, which these lines do not establish, and it adds a lookup to every alarm change. Throwing from the setter is no better: assigning a state to a card that is not in the table is legitimate, and the value has to survive until the row exists.

The flag alone is not enough, because alarm changes may come in on another thread. InitInSnmp currently reads alarmState while building the values and adds the row afterwards, without the lock. If a change landed between those two points and the setter saw the card as unpublished, it would be stored but never reach the row. So the values, the row, the flag and the created trap all go under LockingObject, which the setter already holds while it updates. A change then either comes first and is included in the values, or comes second and is sent as a normal modification after the created trap.

Removal needs the same treatment. The id variable, the row removal, the flag and the deleted trap go under the lock together, so no modified trap from this card can slip in between the row going away and the deleted trap. After that the setter only stores. The id variable must still be fetched before the row is removed, so that order stays. The parent lookup and the removal of the child ports stay outside the lock. They touch other elements, and holding this lock across them would widen it for no benefit.

Calling service methods under LockingObject is not new, since DoUpdateAndSendTrap is already called that way. I do still have to check that no service method waits on another thread that wants the same lock. The comparison in front of the lock in the setter stays where it is: it decides whether there is a change at all, and that question is separate from this one.

An unpublished card still removes its child ports first and then ends quietly, with no table call and no deleted trap. A failed InitInSnmp can be followed by another attempt, and that attempt publishes the most recent state. A second InitInSnmp on a published card adds the row again as it does today. The factory refers to this class by type only, so the unchanged constructor and public members keep it working.

Tests should use a fake service that records calls. They should pin that a failed parent lookup followed by a state change and a removal records no update, no row removal and no trap for the card; that a state assigned before InitInSnmp shows up in the added row with only the created trap; and that a published card still gives created, modified and deleted in that order. A state change after removal should record nothing.

@@ -3,7 +3,8 @@
  * its parent through the parent's id identifier. Its row index extends the parent's row index with
  * a one-based card number. InitInSnmp adds the row and sends a created trap, and alarm state
  * changes go through DoUpdateAndSendTrap. Removal drops every child port before the card's own
- * row. The service access, row index and lock come from the Element base.
+ * row. Modified and deleted traps are sent only while the card's row is in the agent. The service
+ * access, row index and lock come from the Element base.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private readonly string[] columns = { idKey, "xtranModuleName", "xtranModuleType", "xtranModuleParent", alarmStateKey };
 
         private AlarmStateProperty.Values alarmState;
+        /// <summary>
+        /// True while the card's row is in the module table. Read and written under LockingObject.
+        /// </summary>
+        private bool isPublished;
 
         #region IElement
         public AlarmStateProperty.Values AlarmState
@@ -47,9 +52,13 @@
                     lock (LockingObject)
                     {
                         alarmState = value;
-                        // The column receives the enum's integer value; GetVariables is passed as
-                        // a delegate to build the trap payload.
-                        SNMPNorthbound.DoUpdateAndSendTrap(alarmStateKey, ((int)value).ToString(), RowIndex, "xtranModuleModified", GetVariables);
+                        // Without a row the state is only remembered; InitInSnmp publishes it.
+                        if (isPublished)
+                        {
+                            // The column receives the enum's integer value; GetVariables is passed
+                            // as a delegate to build the trap payload.
+                            SNMPNorthbound.DoUpdateAndSendTrap(alarmStateKey, ((int)value).ToString(), RowIndex, "xtranModuleModified", GetVariables);
+                        }
                     }
                 }
             }
@@ -89,7 +98,7 @@
         {
             var methodResult = new MethodResult();
             // If the parent's identifier cannot be found, the error is logged and neither the row
-            // nor the created trap is produced.
+            // nor the created trap is produced. The card then stays unpublished.
             var parentId = SNMPNorthbound.GetIidOfIdColumn(((IAddressedElement)Parent).GetElementAddress(), ref methodResult);
             if (!methodResult.Success)
             {
@@ -97,16 +106,21 @@
                 return;
             }
 
-            var values = new[]
+            // An alarm state change is either part of the new row or follows the created trap.
+            lock (LockingObject)
             {
-                (networkElementData.Id + 1).ToString(), 
-                networkElementData.Name,
-                networkElementData.Type,
-                parentId,
-                ((int) alarmState).ToString()
-            };
-            SNMPNorthbound.AddRowToSNMPTable(xtranModuleTable, RowIndex, values);
-            SNMPNorthbound.SendTrap("xtranModuleCreated", GetVariables());
+                var values = new[]
+                {
+                    (networkElementData.Id + 1).ToString(),
+                    networkElementData.Name,
+                    networkElementData.Type,
+                    parentId,
+                    ((int) alarmState).ToString()
+                };
+                SNMPNorthbound.AddRowToSNMPTable(xtranModuleTable, RowIndex, values);
+                isPublished = true;
+                SNMPNorthbound.SendTrap("xtranModuleCreated", GetVariables());
+            }
         }
 
         public void RemoveDataFromSnmpAgent()
@@ -121,9 +135,19 @@
                 return;
             }
 
-            var idVariable = GetIdVariable();
-            SNMPNorthbound.RemoveRowFromSNMPTable(xtranModuleTable, RowIndex);
-            SNMPNorthbound.SendTrap("xtranModuleDeleted", idVariable);
+            lock (LockingObject)
+            {
+                // A card that never got its row has nothing to remove or to announce.
+                if (!isPublished)
+                {
+                    return;
+                }
+
+                var idVariable = GetIdVariable();
+                SNMPNorthbound.RemoveRowFromSNMPTable(xtranModuleTable, RowIndex);
+                isPublished = false;
+                SNMPNorthbound.SendTrap("xtranModuleDeleted", idVariable);
+            }
         }
 
         private MethodResult RemovePortsFromSnmp(MethodResult result)
